The action wheel does not hold on to what the player picked. Letting the stick go sends the selection back to the first icon, so confirming then triggers the wrong action unless the stick stays deflected. Pointing along the border between two icons makes the selection flicker between them. Every opening starts at the first icon, whatever that actor did last.

The selection should stay put while the stick rests, and should not flicker at borders. The wheel should open on the action the actor last confirmed there, if still available, until a respawn starts. Designers should be able to tune the stick thresholds.

The tracking coroutine treats the stick as if it always points somewhere. On each fixed step it takes the angle between up and StickDirection, adds half a segment and passes the result to SetPointAngle. A centred stick has no direction, but the arithmetic still gives it one: the unsigned angle is 0, x is not greater than 0, so the value is 360 plus half a segment, wrapped back to half a segment. The comment in the loop says as much: that is segment 0, the first shown icon.

Take five shown icons, which makes each segment 72 degrees. With the stick at (1, 0) the angle is 90, plus 36 is 126, and 126 divided by 72 floors to 1, the second icon. Release the stick to (0, 0) and the value becomes 396, wraps to 36 and floors to 0. The player who points, relaxes the thumb and then confirms gets the first icon instead of the second. Holding the stick over while pressing another button is the only way round it.

The second weakness is at the borders. SetPointAngle floors the angle and compares it with RelativeSelected, so there is exactly one threshold between neighbours. In the same five-icon wheel the border between the second and third icon lies at a raw angle of 108. A thumb that wavers between 107 and 109 yields 143 and then 145 after the half-segment offset, which floors to 1 and then 2. Each crossing counts as a new selection, and a new selection restarts the highlight and icon animations, so the wheel flickers.

The third is in Show, which walks ActionIcons and starts on the first icon that is shown. GUIControl assigns CurrentActor and then calls Show on this one component, so the same wheel serves every actor in turn. An actor who relies on one skill has to steer to it again each time. On its own, a better starting selection would be useless today, because the tracking loop would pull a centred stick back to segment 0 on its first step. So the resting stick has to be solved first, and the three belong together.

For the resting stick I want a dead zone: below a minimum deflection the loop ignores the direction and leaves the selection alone. I choose 0.3 as the default and make it a public field, so it can be tuned in the inspector like the other public settings here. A test for exactly zero would be simpler, but a worn stick rarely settles at exactly zero, and a spring can overshoot slightly on release. A reading such as (0.1, 0.05) has a length of about 0.11 and should count as released.

The scale of StickDirection matters for that number. It is probably the raw stick vector, with a length up to about 1, or a normalised direction; in both cases 0.3 separates rest from intent. If a sender supplies pixel offsets instead, the dead zone is simply negligible. What still has to be checked is that the sender reports the return to centre; if it stays silent on release, the last direction remains in force, which holds the selection just as well.

The handle needs a decision too. Left alone inside the dead zone it would freeze at whatever angle the stick last had, perhaps close to a border. I prefer to turn it to the middle of the selected segment, so the handle and the selected icon agree at rest. For the second icon in the example that is a rotation of minus 72 degrees, where the present lines put it at 0. On an empty wheel the segment size is 360 divided by zero, so the resting handle is left as it is in that case.

For the borders I use hysteresis rather than smoothing the stick. Smoothing adds lag to every movement, including deliberate ones, while hysteresis costs nothing except right at a border. The rule is that the current segment keeps the selection until the angle lies more than half a segment plus a small share from its centre. With a share of 0.1 and 72-degree segments that is 43.2 degrees. From the second icon, whose centre is 108 after the offset, both 143 and 145 are held, at 35 and 37 degrees. The third icon takes over once the raw angle passes 115.2, and on the way back the second takes over below 100.8.

The distance has to be measured the short way round the circle, otherwise the border between the last and the first icon would behave differently from the rest. Mathf.DeltaAngle does that. I limit the share to 0.4 in the inspector: the neighbour's own centre is a full segment away, so even at the limit of 0.9 of a segment, pointing straight at another icon always selects it. With a single icon the segment is the whole circle and nothing can ever leave it, which is right.

The mouse handler carries its own copy of the angle conversion, with the same sign handling, wrap and handle rotation. Since I touch that conversion in the loop anyway, I move it into one method that takes a direction and let both use it. The border rule sits in SetPointAngle, so the mouse path gets it as well. The dead zone stays in the stick loop, because a mouse offset is in pixels and has no resting position. The loop also no longer needs its captured segment size; the shared method reads the field that Show has just refreshed.

For the opening selection I keep a dictionary from actor to the action last confirmed on the wheel. One remembered value for the whole component would hand one actor's habit to the next. I store the ActionType rather than the list position, because the action is what the player chose. The entry is written before any action event goes out: a listener could react at once, and GUIControl may well assign the next actor during that, so recording afterwards might credit the wrong one.

A remembered action is used only if its icon is both shown and enabled at that moment. Reload is the obvious case: right after reloading it is probably not possible again, and opening on a greyed-out icon would be worse than opening on the first. When the action is not available, or the actor has confirmed nothing yet, the selection falls to the first shown icon exactly as now, and if nothing is shown it keeps its last value as now. The memory is emptied when a respawn starts, in the handler that already drops the input subscriptions, so it does not keep references to actors from an earlier fight.

Show must then translate a list position into a segment, because hidden icons take no segment. With Shown of yes, no, yes, yes and the third entry remembered, the segment is 1, not 2. Passing 0 to SetSelectedIcon as today would leave the highlight on the first slot while the texts describe another. RelativeSelected is still set to -1 beforehand, so the call always counts as a change.

Tests should pin these points. With five icons, point at (1, 0), then send (0, 0): the second icon stays selected and confirming sends its action. Alternate between raw angles 107 and 109 from the second icon and the selection never changes; move to 120 and the third is selected. Repeat the alternation around 324 degrees, the border between last and first. Confirm an action with one actor, open for another and then for the first again: only the first opens on it. Disable that action, or start a respawn, and the wheel opens on the first shown icon.

@@ -6,7 +6,8 @@
  * chosen action, records it as ActiveAction with an ActionChangedEvent, and hides the wheel, while
  * confirmation and cancellation events from elsewhere reset ActiveAction to None. Most input
  * subscriptions are made only once the entry text has disappeared, and they are removed again when
- * a respawn starts.
+ * a respawn starts. The selection holds while the stick rests and does not flicker at segment
+ * borders, and the wheel opens on the action its actor last confirmed, if that is available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,10 +100,29 @@
     private int RelativeSelected = -1;
 
     /// <summary>
+    /// The action each actor last confirmed on the wheel, used to choose where the wheel opens.
+    /// Emptied when a respawn starts.
+    /// </summary>
+    private readonly Dictionary<PlayerActor, ActionType> LastActions = new Dictionary<PlayerActor, ActionType>();
+
+    /// <summary>
     /// Written by radial menu position events and the axis handlers. The tracking coroutine reads
     /// it on every fixed step.
     /// </summary>
     private Vector2 StickDirection = Vector2.zero;
+
+    /// <summary>
+    /// Stick deflections shorter than this count as a resting stick, which leaves the selection
+    /// where it is.
+    /// </summary>
+    public float StickDeadZone = 0.3f;
+
+    /// <summary>
+    /// Share of a segment by which the direction must pass a border before the neighbour is
+    /// selected. It stays below 0.5 so that pointing straight at an icon always selects it.
+    /// </summary>
+    [Range(0f, 0.4f)]
+    public float BorderHold = 0.1f;
     
     public AspectPerservingScaler Scaler;
 
@@ -151,6 +171,9 @@
 
     private void OnLeaveBattleArena(EventContextBase context)
     {
+        // Choices from this fight must not decide where the wheel opens in the next one.
+        LastActions.Clear();
+
         this.Unsubscribe<RadialMenuPositionEvent>(OnRadialMenuPositionChange, false);
         this.Unsubscribe<InputControllerConnectionChangesEvent>(OnControllerConnect, false);
 
@@ -233,6 +256,10 @@
         // affordable.
         if (Opened && ActionIcons[SelectedInList].Enabled)
         {
+            // Recorded before any event goes out, because a listener may already assign the next
+            // actor to CurrentActor.
+            LastActions[CurrentActor] = ActionIcons[SelectedInList].Action;
+
             // Actions with no case here, such as InteractObject, send no action event but are
             // still recorded as ActiveAction below.
             switch (ActionIcons[SelectedInList].Action)
@@ -290,20 +317,8 @@
         {
             Vector2 screenCenter = new Vector2(Screen.width/2f, Screen.height/2f);
 
-            float halfAng = SegmentAngleExtent / 2f;
             Vector2 dir = mpContext.MousePosition - screenCenter;
-            // Vector2.Angle is unsigned (0 to 180), so the next line makes it a clockwise angle
-            // from up using the sign of x. It then adds half a segment so each segment is centred
-            // on its icon.
-            float ang = Vector2.Angle(Vector2.up, dir.normalized);
-
-            //Left and right
-            ang = dir.x > 0f ? ang + halfAng : 360f - ang + halfAng;
-            ang %= 360f;
-            SetPointAngle(ang);
-            // Taking off the half-segment offset points the handle along the raw direction. The
-            // minus sign makes it turn clockwise.
-            Handle.rotation = Quaternion.Euler(0f, 0f, -(ang - halfAng));
+            PointAt(dir.normalized);
         }
     }
     
@@ -314,25 +329,16 @@
         SetEnabledOptions();
         PositionItems();
 
-        // The selection starts on the first shown icon. If no icon is shown, SelectedInList keeps
-        // its last value.
-        for (int i = 0; i < ActionIcons.Count; i++)
-        {
-            if (ActionIcons[i].Shown)
-            {
-                SelectedInList = i;
-                break;
-            }
-        }
-
-        // Setting -1 guarantees that SetSelectedIcon(0) below sees a change and restarts the
+        SelectedInList = GetOpeningSelection();
+
+        // Setting -1 guarantees that SetSelectedIcon below sees a change and restarts the
         // highlight and icon animations.
         RelativeSelected = -1;
         // base.Show activates the GameObject when the component is enabled, and Unity needs the
         // object active before StartCoroutine can run the coroutines below.
         base.Show();
         Opened = true;
-        SetSelectedIcon(0);
+        SetSelectedIcon(GetSegment(SelectedInList));
 
         StickDirection = Vector2.zero;
 
@@ -345,8 +351,98 @@
         Opened = false;
     }
 
+    /// <summary>
+    /// Index into ActionIcons of the icon the wheel opens on: the action the actor last confirmed
+    /// if it can be chosen now, otherwise the first shown icon. If no icon is shown, the last
+    /// selection is returned.
+    /// </summary>
+    private int GetOpeningSelection()
+    {
+        ActionType lastAction;
+        if (LastActions.TryGetValue(CurrentActor, out lastAction))
+        {
+            for (int i = 0; i < ActionIcons.Count; i++)
+            {
+                if (ActionIcons[i].Shown && ActionIcons[i].Enabled && ActionIcons[i].Action == lastAction)
+                {
+                    return i;
+                }
+            }
+        }
+
+        for (int i = 0; i < ActionIcons.Count; i++)
+        {
+            if (ActionIcons[i].Shown)
+            {
+                return i;
+            }
+        }
+
+        return SelectedInList;
+    }
+
+    /// <summary>
+    /// Wheel segment of an icon, which is the number of shown icons before it in the list.
+    /// </summary>
+    private int GetSegment(int listIndex)
+    {
+        int segment = 0;
+        for (int i = 0; i < listIndex; i++)
+        {
+            if (ActionIcons[i].Shown)
+            {
+                segment++;
+            }
+        }
+
+        return segment;
+    }
+
+    /// <summary>
+    /// Selects the segment the direction points into and turns the handle along it.
+    /// </summary>
+    private void PointAt(Vector2 direction)
+    {
+        float halfAng = SegmentAngleExtent / 2f;
+        // Vector2.Angle is unsigned (0 to 180), so the next line makes it a clockwise angle from
+        // up using the sign of x. It then adds half a segment so each segment is centred on its
+        // icon.
+        float ang = Vector2.Angle(Vector2.up, direction);
+
+        //Left and right
+        ang = direction.x > 0f ? ang + halfAng : 360f - ang + halfAng;
+        ang %= 360f;
+        SetPointAngle(ang);
+        // Taking off the half-segment offset points the handle along the raw direction. The minus
+        // sign makes it turn clockwise.
+        Handle.rotation = Quaternion.Euler(0f, 0f, -(ang - halfAng));
+    }
+
+    /// <summary>
+    /// Turns the handle to the middle of the selected segment. An empty wheel has no segment, so
+    /// the handle is left alone then.
+    /// </summary>
+    private void RestHandle()
+    {
+        if (EnabledActions > 0)
+        {
+            Handle.rotation = Quaternion.Euler(0f, 0f, -RelativeSelected * SegmentAngleExtent);
+        }
+    }
+
     private void SetPointAngle(float ang)
     {
+        // The current segment keeps the selection until the angle is clearly past its border.
+        // DeltaAngle measures the short way round, so the last and first segments are neighbours.
+        if (RelativeSelected >= 0)
+        {
+            float centre = (RelativeSelected + 0.5f) * SegmentAngleExtent;
+            if (Mathf.Abs(Mathf.DeltaAngle(centre, ang)) <= (0.5f + BorderHold) * SegmentAngleExtent)
+            {
+                return;
+            }
+        }
+
         // Example with 4 shown icons (90° segments): ang 200 gives floor(200 / 90) = 2, which is
         // the third shown icon.
         int relativeSelection = Mathf.FloorToInt(ang / SegmentAngleExtent);
@@ -638,23 +734,20 @@
 
     public IEnumerator ControllerStickTracking()
     {
-        // The segment size is captured once per Show, since SetEnabledOptions has run just before
-        // this coroutine starts.
-        float baseAng = SegmentAngleExtent;
-        float halfAng = baseAng/2f;
         while (Opened)
         {
             yield return new WaitForFixedUpdate();
 
-            // A zero stick gives Vector2.Angle 0 with x = 0, so the mapping below lands on half a
-            // segment. That is segment 0, the first shown icon.
-            float ang = Vector2.Angle(Vector2.up, StickDirection);
-
-            //Left and right
-            ang = StickDirection.x > 0f ? ang + halfAng : 360f - ang + halfAng;
-            ang %= 360f;
-            SetPointAngle(ang);
-            Handle.rotation = Quaternion.Euler(0f, 0f, -(ang - halfAng));
+            // A resting stick has no direction of its own, so the selection stays as it is and
+            // only the handle settles on it.
+            if (StickDirection.magnitude < StickDeadZone)
+            {
+                RestHandle();
+            }
+            else
+            {
+                PointAt(StickDirection);
+            }
         }
 
         ControllerInputCoroutine = null;
